The mascot's animations always run at the same pace, whatever song is playing, so on most songs the loops visibly ignore the tempo. In a drum mode that looks wrong. Let the gameplay code tell the mascot how long a beat lasts, so that every mood's loop fills whole beats, or an even fraction of a slow beat, while staying near today's pace. A tempo change should restart a lasting mood at the new pace but let a mood played once finish first. Without a usable beat length, everything must run as it does now. Matching the tempo is enough; phase correction is not needed.

The pace of the mascot is one constant, `FrameDelay`, set to 100. It goes to the sprite once, when the sprite is created, and it appears again when a mood starts, where `onceEnd` is the current time plus 100 per frame. Nothing in between knows about the song. An animation of eight frames therefore takes 800 ms on every song.

Against music that is rarely a fit. At 120 beats per minute a beat is 500 ms, so that 800 ms loop covers 1.6 beats and its first frame lands somewhere else in the bar each time round. The class describes itself as the drum-mode mascot, and this is the one mode where the player is watching the beat, so it is worth giving the mascot a tempo to follow.

The obvious small step is to make the frame delay itself settable. I don't want that, because the right delay depends on how many frames the skin supplies for the current mood, and the frames are loaded here, per mood, through `SkinManager.LoadAnimation`. A caller would need to know the frame count of every mood and work the delay out again at each change. The beat length is what the gameplay side can sensibly supply, so I add a `BeatLength` property in milliseconds and keep the arithmetic in this class.

The next question is how many beats a loop should fill. Always using one beat is simple, but it would make an eight-frame loop run at about 63 ms per frame at 120 beats per minute, and a long animation would become a blur. I would rather start from the length the animation has at the usual pace and take the nearest whole number of beats to that. Skins are drawn with the 100 ms pace in mind, so the result should stay recognisably close to it.

Short animations need the opposite care. Two frames last 200 ms at the usual pace, and stretching them over a 500 ms beat gives 250 ms per frame, which looks sluggish, and a slower song makes it worse. So while the beat is more than twice the usual length of the animation, I halve it. Half and quarter beats are still musical divisions, and the loop keeps its relation to the tempo.

With values: eight frames and a beat of 500 give a usual length of 800, no halving, 1.6 rounded to 2 steps, and 1000 divided by 8, so 125 ms per frame. The loop then spans exactly two beats, and a mood played once ends 1000 ms after it starts instead of 800. Two frames with the same beat have a usual length of 200; 500 is more than 400, so the step becomes 250, one step is chosen, and each frame lasts 125 ms. The present code gives 100 ms per frame in both cases.

The end time of a mood played once must use the same delay as the sprite. If only the sprite slowed down, `onceEnd` would still be counted at 100 per frame and the previous mood would come back before the last frames had been shown. That is why I put the delay, the loop type, the start and the end time together in one private method, `StartMood`, which computes the delay once and uses it for both. It also makes the separate `SetFrameDelay` call at creation unnecessary, since the idle mood is started right after the sprite is added.

The tempo may change in the middle of a song. For a lasting mood I restart the animation at the new pace. The caller will most likely set the value at the moment the tempo changes, which is a beat, so starting from the first frame there is a better place than wherever the loop happens to be. Setting the value it already has does nothing, so assigning it every frame does not hold the animation on its first frame.

A mood played once is different. Restarting it would show part of it twice, and changing its delay halfway would mean working out `onceEnd` again from the frames already shown. I let it finish as it began. The lasting mood that follows should then pick up the new beat length through the same `StartMood` call. The beat length may also arrive before the sprite exists; the setter only stores it then, and the first idle animation uses it.

Bad input should mean the usual pace rather than a broken animation. Zero, a negative value or NaN fails the test for being greater than zero and is stored as 0, and an infinite length is treated the same way, which matters because halving infinity would never end. A mood with no frames also gets the usual delay, so there is no division by zero. The default is 0. The gameplay screen creates the mascot and sets its position and moods without giving a tempo, so it keeps 100 ms per frame until it does.

There are limits I accept. The delay is rounded to whole milliseconds, as the sprite is given an integer today, so some tempos drift slowly: six frames at 180 beats per minute come to 111 ms, a loop of 666 ms against 666.67 for two beats. Correcting the phase would need the song position, which is more than this asks for. The beat length must also be in the same milliseconds as `GameHost.Time`; if a song plays at a changed rate, the caller probably has to scale the value, and that still has to be checked where it gets set.

A test should pin down the delays for the examples above, the unchanged 100 for a beat length of 0, and the fallback for negative, NaN and infinite values. It should also check that a mood played once ends after its frame count times the chosen delay, that a new beat length during it leaves that end time alone, and that setting an equal value does not restart a lasting mood.

@@ -5,10 +5,15 @@
 /// <summary>
 /// The drum-mode mascot: an animation per mood (idle, kiai, fail, clear) from the skin's
 /// mascot frames, drawn by a sprite manager of its own (btm). A mood set for one go plays once
-/// and then the previous mood comes back.
+/// and then the previous mood comes back. The frames run at a fixed pace, or in step with
+/// the song's tempo once a beat length is given.
 /// </summary>
 internal class MascotSprite : IDisposable
 {
+    /// <summary>
+    /// The usual time a frame is shown, in milliseconds. With a beat length given, the pace
+    /// stays as near to this as the beat allows.
+    /// </summary>
     private const int FrameDelay = 100;
 
     /// <summary>
@@ -25,6 +30,8 @@
     private bool once;
 
     private int onceEnd;
+
+    private double beatLength;
 
     private Vector2 position;
 
@@ -46,6 +53,29 @@
     }
 
     /// <summary>
+    /// The length of a beat in milliseconds, which the animations keep in step with. Zero, the
+    /// default, or any length that is no usable one leaves them at the usual pace. A lasting
+    /// mood starts over at the new pace; a mood played once finishes at its old one.
+    /// </summary>
+    internal double BeatLength
+    {
+        get { return beatLength; }
+        set
+        {
+            double length = value > 0 && !double.IsInfinity(value) ? value : 0;
+            if (length == beatLength)
+            {
+                return;
+            }
+            beatLength = length;
+            if (sprite != null && !once)
+            {
+                StartMood();
+            }
+        }
+    }
+
+    /// <summary>
     /// Creates the mascot's sprite, idle.
     /// </summary>
     internal void __n249e5513a4f2e8cff5c7075a()
@@ -55,7 +85,6 @@
             return;
         }
         sprite = new AnimatedSprite(null, FieldType.Standard, Anchor.TopLeft, RestartTarget.Game, position, 0.5f, true, Color.White);
-        sprite.SetFrameDelay(FrameDelay);
         btm.AddSprite(sprite);
         eso(ScoreStatus.Idle, false);
     }
@@ -86,9 +115,40 @@
         status = newStatus;
         this.once = once;
         sprite.Textures = SkinManager.LoadAnimation(FramesName(newStatus));
+        StartMood();
+    }
+
+    /// <summary>
+    /// Starts the current mood's frames from the first one, at the pace the beat asks for.
+    /// </summary>
+    private void StartMood()
+    {
+        int delay = FrameDelayFor(sprite.Textures.Length);
+        sprite.SetFrameDelay(delay);
         sprite.LoopType = once ? LoopMode.LoopOnce : LoopMode.LoopForever;
         sprite.StartAnimation();
-        onceEnd = GameHost.Time + FrameDelay * sprite.Textures.Length;
+        onceEnd = GameHost.Time + delay * sprite.Textures.Length;
+    }
+
+    /// <summary>
+    /// The time to show each frame so that all of them together fill whole beats, or an even
+    /// fraction of a beat that is long against the animation.
+    /// </summary>
+    private int FrameDelayFor(int frames)
+    {
+        if (beatLength <= 0 || frames == 0)
+        {
+            return FrameDelay;
+        }
+
+        double usualLength = FrameDelay * frames;
+        double step = beatLength;
+        while (step > usualLength * 2)
+        {
+            step /= 2;
+        }
+        double steps = Math.Max(1, Math.Round(usualLength / step));
+        return (int)Math.Round(steps * step / frames);
     }
 
     private static string FramesName(ScoreStatus status)
